The tests for long text messages prove too little. On sending, they only join the text of the captured PDUs, and that text is one letter repeated, so parts in the wrong order or wrongly numbered still pass. A real phone could not put such a message together. Nothing checks the lengths at which a message needs another PDU, or that parts of two messages arriving mixed are kept apart. Please make the tests check part numbering, the shared reference, the size limit and the recipient of every part, and cover those lengths and mixed arrival.

The client has to do two things for a long message. It cuts the text so that each piece fits in a PDU, and it labels the pieces so that the receiver can join them. The present test looks only at the first of these, and only loosely. It counts two PDUs for 100 characters, then joins what SubmittedText returns for each and compares that with what was sent.

SubmittedText is where the information gets lost. When the 0x40 bit is set, it works out how long the concatenation header is, steps over it and returns the text alone. The reference, the part count and the part number are in the bytes it has just converted, but no assertion ever sees them. If the client wrote part number 2 into both PDUs, the test would pass.

The sample text hides a second kind of error. It is the letter Ж a hundred times. Cut at the limit, that gives parts of 67 and 33 letters, and joining 33 and then 67 gives exactly the same string as joining 67 and then 33. So the comparison that appears to check order checks only the total number of letters.

I want the decoder to hand back what it reads instead of discarding it. A small nested type holds the text, the user-data length and the three header numbers, and DecodeSubmit fills it. A PDU without a header keeps the defaults, part 1 of 1 with no reference, so short and long messages can go through the same checks. I considered a second function that reads only the header beside the existing one, but it would have to walk over the service centre, the address and the validity period again to find the same offset. One walk with a fuller result is simpler.

The decoder also becomes stricter about the header. Today any header length is accepted and skipped. I require the octets 05 00 03, the form with a one-octet reference that these tests already use for incoming parts. The client probably writes the same form, since the two directions mirror each other. If it turned out to use a longer reference, the assertion would say so plainly, and the decoder would need a second branch. I prefer that to silently reading the wrong octets as a count and a number.

The checks on a whole message belong in one helper, because three tests need them. AssertSubmitted takes the text and the expected number of parts. It requires the part numbers to run from 1 up to that number in the order the PDUs were sent, every part to state the same total, every user-data length to lie within 140 octets, every PDU to contain the recipient's address, and the joined text to be the original. The number of PDUs is checked through the numbering, since a missing or extra part makes the two sequences differ.

The reference needs a little care. In a split message every part must have one and all must agree, while a message that fits in one PDU should have none at all. Comparing whether all parts have a reference with whether more than one part is expected covers both cases, and requiring a single distinct value covers the agreement. I do not tie this number to the delivery reference that SendSMS returns. They are separate fields of the PDU, and nothing in these lines says that they should match. I also do not demand that two successive messages get different references, because a client that picks them at random may rarely repeat one, and the test would then fail now and then.

For the sample text I use a run through 32 consecutive Cyrillic capitals, repeated as long as needed. None of them is in the default SMS alphabet, so the message still has to go as UCS-2, which the decoder asserts. With 100 characters, the second part starts at position 67, and 67 leaves a remainder of 3 when divided by 32, so it begins three letters into the run. Swapping the parts therefore changes the joined string and the comparison fails, where the row of Ж would have let it through.

The limits follow from the sizes. A PDU holds 140 octets, which is 70 characters of UCS-2. The header takes 6 of them, leaving 134, so a part of a split message holds 67 characters. The lengths worth testing are therefore 70 and 71, where splitting begins, and 134 and 135, where a third part becomes necessary. The present 100 characters lie well between those limits, so a client that begins to split too early, or leaves an octet or two unused in each part, would go unnoticed.

Taking 71 characters as an example, the client should send 67 and then 4. The first PDU then has a user-data length of 140 and the second 8 plus 6, or 14, with numbers 1 and 2 and a total of 2 in both. For 135 characters the lengths are 140, 140 and 8. For 70 the length is 140 with no header at all. A client that kept 70 characters in a part and added the header on top would reach 146 octets. The present decoder would return its text without complaint, while the new range check rejects it.

On the receiving side, the present test uses the parts of a single message with reference 7. A client that joined parts by sender alone, ignoring the reference, could still pass it. I add a case with two messages from the same sender, reference 7 in three parts and reference 8 in two, arriving mixed, with the last part of the three-part message first. The list must then hold exactly two messages, each whole, and GetSMS must return the right one for an index belonging to either.

Deletion is the more damaging side of the same question. The present test shows that deleting by one part's index clears both stored parts, but with only one message stored, clearing everything would look just as correct. In the mixed case I delete the three-part message, require the other to be the only one left in the list, then delete that and require an empty store. Between them, these steps catch both a leftover part and a deletion that reaches too far.

I leave the event order open there. All five parts are handed over before the test looks at the events, so which message the client reports first may depend on when it reads the store. The test therefore requires only that the first received event carries one of the two complete texts. The list has no order promised in these lines either, so I sort it by text with an ordinal comparison before comparing.

The short message in the first test goes through the same helper with an expected count of 1, so it gains the check that no header is written when none is needed, and its checks on the service centre and the recipient stay. The description at the top of the file names the old decoder and has to name the new ones. Everything else is confined to the tests, so a failure would point to the client or the simulated modem rather than call for a looser assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests SMS through the Windows 7 client against the simulated modem, which keeps the PDUs the
  * client sends and the messages stored on the SIM. Sending is checked by decoding the captured
- * SMS-SUBMIT PDUs with SubmittedText. Receiving is checked by building SMS-DELIVER PDUs with
+ * SMS-SUBMIT PDUs with DecodeSubmit, and AssertSubmitted checks that they carry one message.
+ * Receiving is checked by building SMS-DELIVER PDUs with
  * Deliver and handing them to Modem.DeliverSms, which returns the storage index. OpenForSms runs
  * first in each test, and SMS calls fail with SMS_NOT_ACTIVE until SetSMSMode sets MSG mode.
  */
@@ -64,8 +65,21 @@
             return "00" + (parts > 1 ? "44" : "04") + "0B916407214365F7" + "00" + "08" + "42305041540300" + ud.Count.ToString("X2") + Hex(ud);
         }
 
-        /// <summary>The text of an SMS-SUBMIT sent as UCS-2, without its concatenation header.</summary>
-        private static string SubmittedText(string pdu)
+        /// <summary>
+        /// What one SMS-SUBMIT carries. Without a concatenation header it is part 1 of 1 and has
+        /// no reference. Octets is the user-data length, header included.
+        /// </summary>
+        private sealed class SubmittedPart
+        {
+            public int? Reference;
+            public int Count = 1;
+            public int Number = 1;
+            public int Octets;
+            public string Text;
+        }
+
+        /// <summary>The text and the concatenation header of an SMS-SUBMIT sent as UCS-2.</summary>
+        private static SubmittedPart DecodeSubmit(string pdu)
         {
             // Each hex pair becomes one byte. b[0] is the length of the service-centre field, so
             // the TPDU starts at 1 + b[0].
@@ -81,10 +95,45 @@
             // give the relative form 0x10. That is the case for the first octet 0x31 sent here.
             i1 += 2 + ((first & 0x18) == 0x10 ? 1 : 0);
             int end = i1 + 1 + b[i1];
-            // With the 0x40 header bit, the text starts after the header length octet and the
-            // header it counts. end is fixed by TP-UDL, which for UCS-2 counts octets.
-            int start = i1 + 1 + ((first & 0x40) != 0 ? 1 + b[i1 + 1] : 0);
-            return Encoding.BigEndianUnicode.GetString(b, start, end - start);
+            // end is fixed by TP-UDL, which for UCS-2 counts octets. With the 0x40 header bit,
+            // the text starts after the 6-octet header, which has the form Deliver builds.
+            SubmittedPart part = new SubmittedPart { Octets = b[i1] };
+            int start = i1 + 1;
+            if ((first & 0x40) != 0)
+            {
+                Assert.Equal(new byte[] { 5, 0, 3 }, b.Skip(start).Take(3));
+                part.Reference = b[start + 3];
+                part.Count = b[start + 4];
+                part.Number = b[start + 5];
+                start += 6;
+            }
+            part.Text = Encoding.BigEndianUnicode.GetString(b, start, end - start);
+            return part;
+        }
+
+        /// <summary>
+        /// Checks that the captured PDUs carry text to Sender as one message in count parts.
+        /// </summary>
+        private void AssertSubmitted(string text, int count)
+        {
+            List<SubmittedPart> parts = Modem.SentPdus.Select(DecodeSubmit).ToList();
+            Assert.Equal(Enumerable.Range(1, count), parts.Select(p => p.Number));
+            Assert.All(parts, p => Assert.Equal(count, p.Count));
+            Assert.All(parts, p => Assert.InRange(p.Octets, 1, 140));
+            Assert.All(Modem.SentPdus, pdu => Assert.Contains("0B916407214365F7", pdu));
+            // Only a message in several PDUs has a reference, the same one in every part.
+            Assert.Equal(count > 1, parts.All(p => p.Reference.HasValue));
+            Assert.Single(parts.Select(p => p.Reference).Distinct());
+            Assert.Equal(text, string.Concat(parts.Select(p => p.Text)));
+        }
+
+        /// <summary>
+        /// A run through 32 Cyrillic capitals, repeated up to length. It needs UCS-2, and parts in
+        /// the wrong order do not join to the same text.
+        /// </summary>
+        private static string CyrillicText(int length)
+        {
+            return string.Concat(Enumerable.Range(0, length).Select(i => (char)('\u0410' + i % 32)));
         }
 
         [Fact]
@@ -111,7 +160,7 @@
             string pdu = Modem.SentPdus.Single();
             Assert.StartsWith("07916407990900F0" + "31", pdu); // the service centre; a status report asked for
             Assert.Contains("0B916407214365F7", pdu);          // the recipient
-            Assert.Equal("Привет, seven", SubmittedText(pdu));
+            AssertSubmitted("Привет, seven", 1);
 
             uint index = Modem.DeliverSms(Deliver("Hej då"));
             SMSContent arrived = received.Next().SMS;
@@ -134,13 +183,12 @@
             Assert.Equal((int)Errors.NO_ERROR, Device.SetSMSMode(SMSMode.MSG));
             int err = -1;
 
-            string text = string.Concat(Enumerable.Repeat("Ж", 100));
+            string text = CyrillicText(100);
             int reference = Device.SendSMS(new SMSContent { phoneNumber = Sender, text = text }, ref err);
             Assert.Equal(reference, sent.Next().DeliveryReference);
             // 100 characters of UCS-2 are 200 octets, more than the 140 one PDU holds, so the
             // client splits them into two.
-            Assert.Equal(2, Modem.SentPdus.Count);
-            Assert.Equal(text, string.Concat(Modem.SentPdus.Select(SubmittedText)));
+            AssertSubmitted(text, 2);
 
             // The parts are stored in reverse order; the list gives the message once, whole.
             uint second = Modem.DeliverSms(Deliver("second half", 7, 2, 2));
@@ -155,5 +203,51 @@
             Assert.Equal((int)Errors.NO_ERROR, Device.DeleteSMS((int)second, ref err));
             Assert.Empty(Modem.SmsStore);
         }
+
+        // The 140 octets of one PDU hold 70 characters of UCS-2, or 67 after the 6-octet header.
+        [Theory]
+        [InlineData(70, 1)]
+        [InlineData(71, 2)]
+        [InlineData(134, 2)]
+        [InlineData(135, 3)]
+        public void TextIsSplitOnlyWhenAPduIsFull(int length, int count)
+        {
+            OpenForSms();
+            Assert.Equal((int)Errors.NO_ERROR, Device.SetSMSMode(SMSMode.MSG));
+            int err = -1;
+
+            string text = CyrillicText(length);
+            int reference = Device.SendSMS(new SMSContent { phoneNumber = Sender, text = text }, ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
+            Assert.Equal(reference, sent.Next().DeliveryReference);
+            AssertSubmitted(text, count);
+        }
+
+        [Fact]
+        public void PartsOfTwoMessagesAreKeptApart()
+        {
+            OpenForSms();
+            Assert.Equal((int)Errors.NO_ERROR, Device.SetSMSMode(SMSMode.MSG));
+            int err = -1;
+
+            // One sender, references 7 and 8; the parts arrive mixed and out of order.
+            uint three = Modem.DeliverSms(Deliver("three", 7, 3, 3));
+            uint left = Modem.DeliverSms(Deliver("Left ", 8, 2, 1));
+            Modem.DeliverSms(Deliver("One, ", 7, 3, 1));
+            Modem.DeliverSms(Deliver("and right", 8, 2, 2));
+            Modem.DeliverSms(Deliver("two, ", 7, 3, 2));
+            string[] whole = { "Left and right", "One, two, three" };
+            // Either message may be reported first, but only whole.
+            Assert.Contains(received.Next().SMS.text, whole);
+            Assert.Equal(whole, Device.GetSMSList(ref err).Select(m => m.text).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal("One, two, three", Device.GetSMS((int)three, ref err).text);
+            Assert.Equal("Left and right", Device.GetSMS((int)left, ref err).text);
+
+            // Deleting one message leaves every part of the other.
+            Assert.Equal((int)Errors.NO_ERROR, Device.DeleteSMS((int)three, ref err));
+            Assert.Equal("Left and right", Device.GetSMSList(ref err).Single().text);
+            Assert.Equal((int)Errors.NO_ERROR, Device.DeleteSMS((int)left, ref err));
+            Assert.Empty(Modem.SmsStore);
+        }
     }
 }
